The cross-promo queries are written out by hand where they should state a rule once. The same enabled-and-initialized condition is copied into six methods. The check for any valid interstitial repeats one three-line stanza for each of eleven types, only to ask whether a list ended up non-empty. The types used for the weighted picks are buried in long inline lists. Adding a type or comparing the sets is slow and easy to get wrong. Make these rules readable at a glance. Every answer, exception and log text must stay as today, though the validity check may stop at the first type that qualifies.

The awkwardness here is repetition standing in for data. HasAnyValidInterstitials asks the same question eleven times, once for each promo type, and each time it stores the answer in hasValid and conditionally adds the type to a list called types. At the end it looks only at types.Count. Nothing reads the collected types, so the list is an elaborate way of computing a logical or.

The second repetition is the readiness condition. HasBanner, HasValidBanners, GetRandomInterstitialTypeForPlacement, GetRandomBannerTypeForPlacement, ShowAnyInterstitialType and HasAnyValidInterstitials each test !isEnabled || !bannerManager.initialized for themselves. The condition means one thing, that the manager can be asked about banners, but no name says so. What does differ between the methods is the reaction: four return false, one throws a UnityException, and one logs an error and returns null. With the condition spelled out every time, that real difference is harder to pick out.

The third is the type lists. The interstitial draw builds its eight candidates on one very long line, and the banner draw does the same with four. The validity check holds its eleven as scattered statements. To find out whether the draw and the check agree, I have to compare a wide line against a column of stanzas.

They do not in fact agree. DIRECT_BUTTON, ADMOB_BANNER and FAN_NATIVE_BUTTON count towards the validity check but are not among the types the interstitial draw considers. That may be deliberate, since those look like things shown in other ways than a full interstitial, or it may be an oversight. Either way it is existing behaviour, and settling it is a product decision, so I keep both sets exactly as they are and say in a comment that the check is wider than the draw.

The shape I want is three named arrays next to the other static members, plus one private property, IsManagerReady, returning isEnabled && bannerManager.initialized. Each guard becomes !IsManagerReady, and the validity check becomes a foreach that returns true on the first valid type and false after the last. The reactions to not being ready stay in the methods, because they are what distinguishes them.

The property is the exact negation of the present condition, and it evaluates in the same order. If isEnabled is false, the current || stops before reading bannerManager.initialized, and the new && stops at the same point. It has to be an instance property because bannerManager is an instance field, and all six methods that use it are instance methods. I compute it on each access and do not store it, since isEnabled is a public static field that can be assigned at any time and initialized belongs to the manager.

One tempting shortcut is to use a single interstitial array for both the draw and the check. That would either push three more types into the weighted draw or stop the check from noticing them, and both change results. Another is to build the wider set from the narrower one plus three extras. That saves a few lines but hides the order in which types are asked about and makes the reader assemble the set mentally. A plain list of eleven names is easier to read, so I accept the overlap between the two arrays.

I also consider passing one shared list straight to GetGroupWeights. Today it receives a freshly built List<RalraLio.Type> on every call. I do not know that it leaves its argument alone, and if it ever sorted or trimmed the list, a shared one would carry that into later draws. So the constants are arrays, and each draw still wraps its array in a new List. The manager gets the same element type, the same contents in the same order, and an object it may alter freely.

Take a zone where only DIRECT_BUTTON has a valid banner, with promotion enabled and the manager initialized. The present code asks about all eleven types, ends with one entry in types, and returns true. The new loop gets false for INTERSTITIAL, TRIPPLE_INTERSTITIAL, APPLOVIN_INTERSTITIAL and MOBILE_SALE, gets true for DIRECT_BUTTON as the fifth question, and returns true there. For a zone with nothing valid, both versions ask all eleven and return false. With isEnabled set to false, both return false before asking about any type.

The early return is the one difference in what happens underneath: types after the first match are no longer asked about. HasValidBanners forwards to bannerManager.HasValidBanner, which by its name is a pure question, so skipping the rest should probably go unnoticed. It is still worth checking that this method does not log or count anything per call. If it did, the loop could accumulate a flag and visit every type instead, but I would not write it that way without a reason.

Moving the lists into static fields means the RalraLio.Type values are read when the class is initialized, not on each call. Those members are used throughout as fixed named values, so I expect no difference, and an array of them holds the same objects the inline lists hold now. The only way this could bite is if initializing RalraLio.Type depended on this class, which seems very unlikely but is quick to confirm.

Outside callers should need no change. The magic balance view model asks HasAnyValidInterstitials, the more-games button calls ShowAnyInterstitialType, and the interstitial screen and the tower board read isEnabled and bannerManager.initialized directly. Those members keep their names, signatures and visibility. I keep the new property private, because making it public would invite a second way of asking something that callers already ask through the existing members.

One comment has to change with the code. The summary on HasAnyValidInterstitials talks about a list ending up non-empty and collected types not being returned, and neither exists once the loop is in place. It should say that the first valid type decides the answer. The summary on the interstitial draw, which says ShowAnyInterstitialType checks the same condition first, remains true and becomes easier to see, as both now test the same name.

A test should pin the sets more than the loop. For each of the eleven types in turn, a zone with only that type valid should make HasAnyValidInterstitials return true, and a zone with none should return false. The interstitial draw should be given its eight types and the banner draw its four, in the present order. With the manager not ready, the interstitial draw should still throw with its current message, the banner draw should return null, and the boolean queries should return false.

@@ -31,6 +31,56 @@
 		public BannerManager bannerManager;
 
 		/// <summary>
+		/// Types that compete by weight when an interstitial is picked for a placement.
+		/// </summary>
+		private static readonly RalraLio.Type[] DRAWN_INTERSTITIAL_TYPES = {
+			RalraLio.Type.INTERSTITIAL,
+			RalraLio.Type.TRIPPLE_INTERSTITIAL,
+			RalraLio.Type.APPLOVIN_INTERSTITIAL,
+			RalraLio.Type.MOBILE_SALE,
+			RalraLio.Type.ADMOB_INTERSTITIAL,
+			RalraLio.Type.ADMOB_REWARDED,
+			RalraLio.Type.FAN_INTERSTITIAL,
+			RalraLio.Type.EMPTY_SLOT
+		};
+
+		/// <summary>
+		/// Types that compete by weight when a banner is picked for a placement.
+		/// </summary>
+		private static readonly RalraLio.Type[] DRAWN_BANNER_TYPES = {
+			RalraLio.Type.ADMOB_BANNER,
+			RalraLio.Type.BANNER,
+			RalraLio.Type.FAN_BANNER,
+			RalraLio.Type.FLOATING_BANNER
+		};
+
+		/// <summary>
+		/// Types that count as something to show in HasAnyValidInterstitials. This set is wider than
+		/// DRAWN_INTERSTITIAL_TYPES: DIRECT_BUTTON, ADMOB_BANNER and FAN_NATIVE_BUTTON are checked
+		/// here but never drawn as interstitials.
+		/// </summary>
+		private static readonly RalraLio.Type[] CHECKED_INTERSTITIAL_TYPES = {
+			RalraLio.Type.INTERSTITIAL,
+			RalraLio.Type.TRIPPLE_INTERSTITIAL,
+			RalraLio.Type.APPLOVIN_INTERSTITIAL,
+			RalraLio.Type.MOBILE_SALE,
+			RalraLio.Type.DIRECT_BUTTON,
+			RalraLio.Type.ADMOB_BANNER,
+			RalraLio.Type.ADMOB_INTERSTITIAL,
+			RalraLio.Type.ADMOB_REWARDED,
+			RalraLio.Type.FAN_INTERSTITIAL,
+			RalraLio.Type.FAN_NATIVE_BUTTON,
+			RalraLio.Type.EMPTY_SLOT
+		};
+
+		/// <summary>
+		/// True when promotion is enabled and the manager can be asked about banners and weights.
+		/// </summary>
+		private bool IsManagerReady {
+			get { return isEnabled && bannerManager.initialized; }
+		}
+
+		/// <summary>
 		/// The constructor reads isEnabled once, so SetIsEnabled(false) must come before the first
 		/// GetInstance to skip registration and manager setup. When disabled, finishedLoading is
 		/// set so that WaitForInit calls back at once instead of polling.
@@ -112,7 +162,7 @@
 
 		public bool HasBanner(RalraLio.Type type)
 		{
-			if(!isEnabled || !bannerManager.initialized)
+			if(!IsManagerReady)
 				return false;
 
 			return bannerManager.HasBanner(type);
@@ -120,7 +170,7 @@
 		
 		public bool HasValidBanners(RalraLio.Type type, RalraLio.PlacementZone placementZone)
 		{			
-			if(!isEnabled || !bannerManager.initialized)
+			if(!IsManagerReady)
 				return false;
 			
 			return bannerManager.HasValidBanner(type, placementZone);
@@ -131,10 +181,10 @@
 		/// same condition before calling this.
 		/// </summary>
 		public RalraLio.Type GetRandomInterstitialTypeForPlacement(RalraLio.PlacementZone placementZone){
-			if(!isEnabled || !bannerManager.initialized)
+			if(!IsManagerReady)
 				throw new UnityException("GetRandomInterstitialTypeForPlacement banner manager not initialized");
 
-			List<RalraLio.Type> interstitialTypes = new List<RalraLio.Type>() { RalraLio.Type.INTERSTITIAL, RalraLio.Type.TRIPPLE_INTERSTITIAL, RalraLio.Type.APPLOVIN_INTERSTITIAL, RalraLio.Type.MOBILE_SALE, RalraLio.Type.ADMOB_INTERSTITIAL, RalraLio.Type.ADMOB_REWARDED, RalraLio.Type.FAN_INTERSTITIAL, RalraLio.Type.EMPTY_SLOT };
+			List<RalraLio.Type> interstitialTypes = new List<RalraLio.Type>(DRAWN_INTERSTITIAL_TYPES);
 			BannerManager.BannerWeights groupWeights = bannerManager.GetGroupWeights(placementZone, interstitialTypes);
 			return GetRandomTypeByWeight(groupWeights);
 		}
@@ -144,12 +194,12 @@
 		/// manager is not ready.
 		/// </summary>
 		public RalraLio.Type GetRandomBannerTypeForPlacement(RalraLio.PlacementZone placementZone) {
-			if (!isEnabled || !bannerManager.initialized) {
+			if (!IsManagerReady) {
 				Debug.LogError("GetRandomBannerTypeForPlacement banner manager not initialized");
 				return null;
 			}
 
-			List<RalraLio.Type> bannerTypes = new List<RalraLio.Type>() { RalraLio.Type.ADMOB_BANNER, RalraLio.Type.BANNER, RalraLio.Type.FAN_BANNER, RalraLio.Type.FLOATING_BANNER };
+			List<RalraLio.Type> bannerTypes = new List<RalraLio.Type>(DRAWN_BANNER_TYPES);
 			BannerManager.BannerWeights groupWeights = bannerManager.GetGroupWeights(placementZone, bannerTypes);
 			return GetRandomTypeByWeight(groupWeights);
 		}
@@ -182,7 +232,7 @@
 		}
 
 		public bool ShowAnyInterstitialType(RalraLio.PlacementZone placementZone) {
-			if (!isEnabled || !bannerManager.initialized)
+			if (!IsManagerReady)
 				return false;
 			
 			// find selected type
@@ -191,62 +241,18 @@
 		}
 
 		/// <summary>
-		/// Only whether the list ends up non-empty matters; the collected types themselves are not
-		/// returned.
+		/// The first type with a valid banner decides the answer; later types are not asked about.
 		/// </summary>
 		public bool HasAnyValidInterstitials(RalraLio.PlacementZone placementZone) {
-			if(!isEnabled || !bannerManager.initialized)
+			if(!IsManagerReady)
 				return false;
-			
-			// check if any valid banners exists
-			List<RalraLio.Type> types = new List<RalraLio.Type>();
-			bool hasValid = false;
-			
-			hasValid = HasValidBanners(RalraLio.Type.INTERSTITIAL, placementZone);
-			if(hasValid)
-				types.Add(RalraLio.Type.INTERSTITIAL);
-			
-			hasValid = HasValidBanners(RalraLio.Type.TRIPPLE_INTERSTITIAL, placementZone);
-			if(hasValid)
-				types.Add(RalraLio.Type.TRIPPLE_INTERSTITIAL);
-			
-			hasValid = HasValidBanners(RalraLio.Type.APPLOVIN_INTERSTITIAL, placementZone);
-			if(hasValid)
-				types.Add(RalraLio.Type.APPLOVIN_INTERSTITIAL);
-
-			hasValid = HasValidBanners(RalraLio.Type.MOBILE_SALE, placementZone);
-			if(hasValid)
-				types.Add(RalraLio.Type.MOBILE_SALE);
-
-			hasValid = HasValidBanners(RalraLio.Type.DIRECT_BUTTON, placementZone);
-			if(hasValid)
-				types.Add(RalraLio.Type.DIRECT_BUTTON);
-
-			hasValid = HasValidBanners(RalraLio.Type.ADMOB_BANNER, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.ADMOB_BANNER);
-			
-			hasValid = HasValidBanners(RalraLio.Type.ADMOB_INTERSTITIAL, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.ADMOB_INTERSTITIAL);
-			
-			hasValid = HasValidBanners(RalraLio.Type.ADMOB_REWARDED, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.ADMOB_REWARDED);
-			
-			hasValid = HasValidBanners(RalraLio.Type.FAN_INTERSTITIAL, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.FAN_INTERSTITIAL);
-			
-			hasValid = HasValidBanners(RalraLio.Type.FAN_NATIVE_BUTTON, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.FAN_NATIVE_BUTTON);
-
-			hasValid = HasValidBanners(RalraLio.Type.EMPTY_SLOT, placementZone);
-			if (hasValid)
-				types.Add(RalraLio.Type.EMPTY_SLOT);
-			
-			return (types.Count > 0) ? true : false;
+
+			foreach(RalraLio.Type type in CHECKED_INTERSTITIAL_TYPES) {
+				if(HasValidBanners(type, placementZone))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
